A genie row stores its level and attack but never puts them on screen itself. The level number keeps whatever text it had. The attack label shows only what a menu last wrote, so a refilled row can show the previous genie's number.

The level number should always match the row's level. A menu should also be able to pick one stat (level, attack, rarity, limit break count or sale price) for the label, with a standard title, and have it stay correct as the row's data changes. Menus that write their own title and number must get the same text as today.

The row is meant to mirror its data into widgets, but it does so unevenly. The header comment says it outright: the setters for EquipCharaID, Rarity, WeaponID, IsCheck and IconTexture refresh their widgets at once, while the Level and Attack setters only store the value. LimitBreakNum and SalePrice are plain stores too. The numbers a player compares genies by are therefore the ones the row leaves alone.

For the level, the missing piece is small. SetLevel already knows how to find the Num child and write Level into its UILabel, but the Level setter does not call it. If a row is given Level 30 today, the field becomes 30 and the Num label keeps whatever text it had, probably the placeholder from the prefab. With the setter calling SetLevel, the same assignment leaves "30" in the label.

The attack label has a different problem. SetLabel takes a title and a number and writes them once, with no memory of what the number stands for. Suppose a menu calls SetLabel with "Atk" and 120, and the row is then filled with a genie whose attack is 95. The Attack property reads 95 while the label still says 120, until the menu remembers to call SetLabel again.

That matters because rows are reused. The sell menu keeps its rows in centre, left and right page arrays, and the reinforcement menu fills an existing row through GenieContentInitialize. Every such place has to pair each refill with a matching label call, and one that forgets shows a believable but wrong number. On a screen where genies are sold, I would rather the row looked after this itself.

The simplest idea is to have the Attack setter write the Atk label, as the private SetAttack would. I reject it because the label is not only for attack: SetLabel accepts any title, and its parameter comment calls the value a status to display. A menu showing sale prices would have its text overwritten whenever Attack was assigned. The row has to know which stat is on display before it can refresh anything safely.

So I give the row a small piece of state: the stat the label follows, or None. ShowStat records the choice and writes the label straight away. Each of the five numeric setters reports its own stat after storing, and the label is rewritten only when that stat is the chosen one. With Attack chosen and 120 stored, the label reads "Atk" and "120"; assigning 95 turns it to "95", and assigning a new SalePrice leaves it alone.

None is the first enum member and so the default for a fresh row. A row on which nobody calls ShowStat never has its attack label touched by a setter, which keeps existing menus safe. SetLabel also returns the row to None before writing. That way a free-form title and number survive later assignments, exactly as they do now, even if the row was following a stat a moment earlier.

The choice is deliberately kept when the row is filled again. Since the header describes GenieContentInitialize as copying values through the properties, each setter gets its chance to refresh the label, and no separate refresh step is needed. A menu can choose sale price once for its rows and then just fill them as pages turn. If the choice were reset on every fill, the forgotten call would simply come back under another name.

The titles belong with the stat, not with each caller; otherwise two menus could label the same number differently. I take the wording from the field comments already in the class: "Lv.", "Atk", "レア度", "限界突破回数" and "売却額". Whether the label's font holds all those glyphs, and whether the longest title fits, still has to be checked in the scenes. A menu that wants other wording keeps SetLabel.

Numbers stay plain ToString output, the same as SetLabel produces, so a menu moving from one call to the other sees no change in format. I considered a plus sign for limit breaks and separators for prices, but those are design decisions nobody has made. GetStatValue is public, because a menu that sorts by the chosen stat should be able to read the same number the row shows. It gives 0 for None.

Missing widgets need some care. The Level setter follows the neighbouring pattern and skips the refresh when the level object is unassigned. SetLevel now also tolerates a missing Num child: that lookup becomes live on every row, and some prefab may never have needed the child. The stat refresh skips a row without attackObject. SetLabel itself keeps its present demands, since only the title label is optional there and the Atk child is required.

Visibility stays out of it. ShowStat does not switch attackObject on, because SetAttackObject already owns that and a menu may want the number ready before revealing it. Choosing None through ShowStat only stops the following; the last text stays. I note both beside the method, since either could surprise someone reading only its name.

The one difference that arrives without anyone asking for it is the level number. Any row with a level object and a Num child starts showing its real level. That is the wanted result, but a menu that writes its own text there before assigning Level would now lose it, so that is worth checking. SetAttack goes away because the general path covers its work, and the header comment has to change since its sentence on Level and Attack becomes false.

A test should pin a few behaviours on a row with real labels. Level 30 gives "30" under Num. Following Attack, 120 then 95 gives "120" then "95", and a SalePrice of 500 in between changes nothing. Following SalePrice across a refill shows the new price under the same title. After SetLabel with "X" and 7, assigning Attack leaves "X" and "7". A row never told to follow anything keeps its label through every setter.

@@ -1,15 +1,42 @@
 /*
  * Holds one genie's data for a list row and mirrors part of it into UI widgets.
  * GenieContentInitialize copies a builder's values through the properties, whose setters for
- * EquipCharaID, Rarity, WeaponID, IsCheck and IconTexture refresh their widgets immediately. Level
- * and Attack setters only store the value, and SetLabel writes a given title and number into the
- * attack widgets. SetFrameColor reads EquipCharaID, so it must run after that property is set.
+ * EquipCharaID, Level, Rarity, WeaponID, IsCheck and IconTexture refresh their widgets immediately.
+ *
+ * The label under attackObject works in one of two ways:
+ * - ShowStat picks one stat, and the label then follows it. The setters for Level, Attack, Rarity,
+ *   LimitBreakNum and SalePrice rewrite the label when theirs is the picked stat, also while the
+ *   row is filled again for another genie.
+ * - SetLabel writes a given title and number once and stops any following. A new row follows
+ *   nothing, so its label stays untouched until one of the two methods is called.
+ *
+ * SetFrameColor reads EquipCharaID, so it must run after that property is set.
  */
 using UnityEngine;
 
 //魔人のリストコンテンツ
 public class GenieListContent : MonoBehaviour
 {
+	/// <summary>
+	/// The stat that the label under attackObject follows. A row keeps its choice when it is filled
+	/// again, so a paged list has to choose only once per row.
+	/// </summary>
+	public enum StatType
+	{
+		/// 追従なし
+		None,
+		/// Lv.
+		Level,
+		/// 攻撃力
+		Attack,
+		/// レア度
+		Rarity,
+		/// 限界突破回数
+		LimitBreak,
+		/// 売却額
+		SalePrice
+	}
+
 	/// <summary>
 	/// SetRarity hides this many children of the rarity object, so that object needs at least this
 	/// many children, and Rarity must not exceed its child count.
@@ -48,6 +75,7 @@
 	public UISprite charFrame;				//!< フレーム
 	int _LimitBreakNum;						//!< 限界突破回数
 	int _SalePrice;							//!< 売却額
+	StatType _ShownStat = StatType.None;	//!< ラベルに表示中のステータス
 
 	/// ID
 	public int ID {
@@ -94,7 +122,13 @@
 	/// Lv.
 	public int Level {
 		get { return _Level; }
-		set { _Level = value; }
+		set { 
+			_Level = value;
+			if(level != null) {
+				SetLevel();
+			}
+			RefreshShownStat(StatType.Level);
+		}
 	}
 	/// レア度
 	public int Rarity {
@@ -104,6 +138,7 @@
 			if(rarity != null) {
 				SetRarity();
 			}
+			RefreshShownStat(StatType.Rarity);
 		}
 	}
 	/// 武器ID
@@ -140,17 +175,31 @@
 	/// 攻撃力
 	public int Attack {
 		get { return _Attack; }
-		set { _Attack = value; }
+		set { 
+			_Attack = value;
+			RefreshShownStat(StatType.Attack);
+		}
 	}
 	/// 限界突破回数
 	public int LimitBreakNum {
 		get { return _LimitBreakNum; }
-		set {_LimitBreakNum = value; }
+		set { 
+			_LimitBreakNum = value;
+			RefreshShownStat(StatType.LimitBreak);
+		}
 	}
 	/// 売却額
 	public int SalePrice {
 		get { return _SalePrice; }
-		set { _SalePrice = value; }
+		set { 
+			_SalePrice = value;
+			RefreshShownStat(StatType.SalePrice);
+		}
+	}
+	/// ラベルに表示中のステータス
+	public StatType ShownStat {
+		// Read only: ShowStat and SetLabel change it, because both also write the label.
+		get { return _ShownStat; }
 	}
 
 	/// Genieコンテンツビルダーからの情報設定
@@ -225,7 +274,11 @@
 
 	/// LvをUIに反映する
 	void SetLevel() {
-		GameObject num = level.transform.FindChild("Num").gameObject;
+		// The Num child is optional, so a level object without a number is left as it is.
+		Transform num = level.transform.FindChild("Num");
+		if(num == null) {
+			return;
+		}
 		num.GetComponent<UILabel>().text = Level.ToString();
 	}
 
@@ -281,16 +334,94 @@
 		}
 	}
 
-	/// 攻撃力オブジェの設定
-	void SetAttack() {
-		GameObject atk = attackObject.transform.FindChild ("Atk").gameObject;
-		atk.GetComponent<UILabel> ().text = Attack.ToString ();
+	/// ラベルに表示するステータスを選ぶ
+	/// <param name="stat">表示する　ステータス</param>
+	public void ShowStat(StatType stat) {
+		// The label is written at once and again whenever the stat's property is set. None only
+		// stops the following and leaves the last text in place. Whether the label is visible is
+		// still up to SetAttackObject.
+		_ShownStat = stat;
+		RefreshShownStat(stat);
+	}
+
+	/// ステータスの値を取得
+	/// <param name="stat">取得する　ステータス</param>
+	public int GetStatValue(StatType stat) {
+		// This is the number the label shows for the stat, so a menu can sort its rows by the same
+		// value. None has no number and gives 0.
+		int statValue = 0;
+		switch(stat) {
+		case StatType.Level:
+			statValue = Level;
+			break;
+		case StatType.Attack:
+			statValue = Attack;
+			break;
+		case StatType.Rarity:
+			statValue = Rarity;
+			break;
+		case StatType.LimitBreak:
+			statValue = LimitBreakNum;
+			break;
+		case StatType.SalePrice:
+			statValue = SalePrice;
+			break;
+		}
+		return statValue;
+	}
+
+	/// ステータスの表示名を取得
+	string GetStatTitle(StatType stat) {
+		// Kept here so that every menu shows the same title for the same stat. A menu that needs
+		// another wording uses SetLabel.
+		string title = string.Empty;
+		switch(stat) {
+		case StatType.Level:
+			title = "Lv.";
+			break;
+		case StatType.Attack:
+			title = "Atk";
+			break;
+		case StatType.Rarity:
+			title = "レア度";
+			break;
+		case StatType.LimitBreak:
+			title = "限界突破回数";
+			break;
+		case StatType.SalePrice:
+			title = "売却額";
+			break;
+		}
+		return title;
+	}
+
+	/// 表示中のステータスが変わった時にラベルを更新する
+	/// <param name="changedStat">変更された　ステータス</param>
+	void RefreshShownStat(StatType changedStat) {
+		// Setters report every change, but only the followed stat may touch the label. Otherwise
+		// setting Attack would overwrite a label that shows the sale price.
+		if(_ShownStat == StatType.None || changedStat != _ShownStat) {
+			return;
+		}
+		// As with the other widgets, a row without the object keeps the value and skips the label.
+		if(attackObject == null) {
+			return;
+		}
+		WriteLabel(GetStatTitle(_ShownStat), GetStatValue(_ShownStat));
 	}
 
 	/// 攻撃力を表示する
 	/// <param name="_title">攻撃力　文字</param>
 	/// <param name="_value">表示する　ステータス</param>
 	public void SetLabel(string _title, int _value) {
+		// The caller's own text must survive later property changes, so the row stops following
+		// any stat picked with ShowStat.
+		_ShownStat = StatType.None;
+		WriteLabel(_title, _value);
+	}
+
+	/// ラベルに文字と数値を書き込む
+	void WriteLabel(string _title, int _value) {
 		// The title label is optional, but the Atk child under attackObject must exist and hold a
 		// UILabel.
 		if(attackTitle != null) {
